The health bar jumps straight to its new width the moment a player's health changes, so a heavy hit is easy to miss, and nothing marks a player who is close to losing. On the health-tracking bars, make losses drain away visibly over a short time while healing still shows at once, and have the bar pulse brighter while real health is low but not zero. A bar should start at the player's actual health, and read empty if maximum health is zero. Drain speed and the low-health threshold should be adjustable per bar, with sensible defaults, and either effect can be switched off.

For hudType 2, Update works out the width directly as size_full times hp over hp_max and writes it into pixelInset in the same frame. Nothing is remembered between frames, so the bar can only ever show the current value. A large hit and a small one both appear as an instant cut, and a player watching the arena instead of the corner of the screen gets no motion to catch the eye. The colour is equally silent: Start tints only type-0 bars, so the health bar looks the same at full health as at a sliver.

The root need is a little state. I want the component to remember the fraction it is currently showing, separately from the fraction the player really has, and let the first chase the second. Storing a fraction rather than a pixel width matters because size_full comes from Screen.width. If the window is resized halfway through a drain, a stored width would be wrong for the new size, while a stored fraction simply scales.

Losses and gains should not behave alike. The drain exists to make damage readable, whereas a bar that lags behind healing would understate what the player has. So when the real fraction is at or above the shown one, the shown one takes it immediately; only a drop moves gradually, using Mathf.MoveTowards with a rate per second multiplied by Time.deltaTime. MoveTowards stops exactly on the target, so there is no overshoot and no endless tail as there would be with a repeated Lerp. Because deltaTime follows the time scale, a paused game pauses the drain too.

That rule also settles the starting case without a separate flag. The shown fraction begins at 0, so the first frame with a player is always a rise or an equality and the bar appears at the correct health. In the branch where char_obj is missing, the width still becomes 0 straight away, and I reset the shown fraction there. Otherwise a player object appearing later in that slot with less health would start with a drain left over from the previous one.

Take a screen 1920 wide, where size_full is 128, and a player falling from 100 to 30 out of 100. Today the next Update writes 38.4. With a rate of one full bar per second and a frame of 0.02 seconds, the first Update after the hit shows 0.98 of the bar, or 125.44, and it settles on 38.4 after about 0.7 seconds. If that player then heals to 60, the width is 76.8 in that very frame, as it is now.

The warning has to follow real health, not the shown fraction. With health dropping from 100 to 20 and a threshold of 0.25, the pulse starts in the same frame as the hit, while the bar is still nearly full. Tying it to the shown value would delay the warning for most of the drain. At zero health the pulse is off, since by then there is nothing left to warn about and the remaining drain reads clearly by itself.

For the colour I remember what the GUITexture has in Start and blend from it towards white, keeping its alpha, then put it back once health is no longer low. Picking a fixed warning colour would override whatever the bar has been given and might clash with the slot tints. The cost is that Update now owns the colour of hudType 2 bars, so any other script that recolours one at runtime would be overwritten; that is probably not happening, but it is worth a check.

Keeping state makes one existing corner more serious. With hp_max at 0, hp is capped to 0 and the division is 0 by 0, which is not a number. Today that spoils only the frame it occurs in. Once stored, it would poison every later comparison and MoveTowards call, and the bar would never recover even after maxHealth became valid. Treating that case as an empty fraction avoids it, and the bar then rises normally.

Both settings are public fields with initialisers, so bars already placed in scenes pick up the defaults. A drain rate of 0 or less restores the immediate cut, and a threshold of 0 disables the pulse. A test should pin down the first frame matching actual health, a drop taking several frames and landing exactly on the target, healing being immediate, the reset when the player object goes away, and the colour returning after recovery above the threshold.

@@ -1,14 +1,21 @@
 /*
  * Draws one player's lifebar as a GUITexture. OnGUI places and sizes it from the current screen
  * size for slots 1 to 4. Start hides it when the slot exceeds game_manager's player count and
- * tints type-0 bars by slot. For hudType 2, Update shrinks the width to the player's health
- * fraction.
+ * tints type-0 bars by slot. For hudType 2, Update drains the width towards the player's health
+ * fraction and pulses the colour while health is low.
  */
 using UnityEngine;
 
 public class lifebar_stuff : MonoBehaviour {
 	public int playerDisplay;
 	public int hudType;
+	// Share of the full bar that drains per second; 0 or less shows losses at once.
+	public float drainSpeed = 1f;
+	// Health fraction at or below which the bar pulses; 0 turns the pulse off.
+	public float lowHealth = 0.25f;
+	
+	float shown = 0f;
+	Color base_color;
 	
 	void OnGUI () {
 		if(playerDisplay == 1) {
@@ -35,8 +42,10 @@
 			return;
 		}
 		
+		// The low-health pulse starts from this colour and returns to it.
+		base_color = GetComponent<GUITexture>().color;
 		if(hudType == 0) {
-			// Only hudType 0 is tinted: red, blue, green and yellow for slots 1 to 4.
+			// Only hudType 0 is tinted by slot: red, blue, green and yellow for slots 1 to 4.
 			if(playerDisplay == 1) {
 				GetComponent<GUITexture>().color = new Color(0.75f,0.0f,0.0f);
 			}
@@ -60,20 +69,49 @@
 			// With no player object, the width becomes 0 while x, y and height are kept.
 			if(!char_obj) {
 				GetComponent<GUITexture>().pixelInset = new Rect(pin.x,pin.y,0,pin.height);
+				// The next player in this slot starts at their own health, without a drain.
+				shown = 0f;
 				return;
 			}
 			
 			float hp = char_obj.GetComponent<arena_crate_controller>().Health;
 			// Health is clamped to between 0 and maxHealth before dividing; for example, 30 of 100
-			// at 1920 wide gives 128 × 0.3 = 38.4.
+			// at 1920 wide settles at 128 × 0.3 = 38.4.
 			if(hp < 0f) { hp = 0f; }
 			float hp_max = char_obj.GetComponent<arena_crate_controller>().maxHealth;
 			if(hp > hp_max) {
 				hp = hp_max;
 			}
 			float size_full = (Screen.width/15);
-			float size_now = size_full * (hp / hp_max);
+			// The fraction is kept between frames, so a maxHealth of 0 must not turn it into NaN.
+			float fraction = 0f;
+			if(hp_max > 0f) {
+				fraction = hp / hp_max;
+			}
+			float size_now = size_full * drain_towards(fraction);
 			GetComponent<GUITexture>().pixelInset = new Rect(pin.x,pin.y,size_now,pin.height);
+			show_warning(fraction);
 		}
 	}
+	
+	// Gains show at once; losses drain at drainSpeed. Returns the fraction to draw.
+	float drain_towards(float fraction) {
+		if(fraction >= shown || drainSpeed <= 0f) {
+			shown = fraction;
+		}
+		else {
+			shown = Mathf.MoveTowards(shown, fraction, drainSpeed * Time.deltaTime);
+		}
+		return shown;
+	}
+	
+	// Takes the real health fraction, so the pulse starts with the hit and not after the drain.
+	void show_warning(float fraction) {
+		Color col = base_color;
+		if(fraction > 0f && fraction <= lowHealth) {
+			Color bright = new Color(1.0f,1.0f,1.0f,base_color.a);
+			col = Color.Lerp(base_color, bright, Mathf.PingPong(Time.time * 3f, 1f));
+		}
+		GetComponent<GUITexture>().color = col;
+	}
 }
